New-VIProperty can take a value from a path into an object's extension data, but that path has no way to pick one element of a collection. A user can reduce the elements with Min, Max or Avg, or get all of them; for just the first or last one, a script block is needed. Let a path segment carry a zero-based index, as in `Runtime.Items[0].Size`, with negative numbers counting from the end. A position that does not exist should give null. Removing aggregating functions from a path should drop these indexes too. Paths without an index must behave as today.

The path walker treats each segment in one of three ways. An aggregating word reduces what has been gathered so far; otherwise the segment is read as a member, either from every item when the current value is a collection, or from the single current object. Nothing in between narrows a collection to one chosen element. As soon as a member returns something enumerable that is not a string, isCollection turns true and later segments are mapped over all items until Min, Max or Avg ends it.

A user who writes an index anyway gets no useful answer. The whole text of the segment, brackets included, goes to GetMember as a property name. No C# property can be called `Items[0]`, so the reflection lookup finds nothing and GetMember returns null. The property exists, looks properly registered and is simply always empty, which is a poor way to learn that the syntax is unsupported.

Take an object whose extension data has a Runtime with two Items of Size 10 and 30. Today `Runtime.Items[0].Size` yields null, because the second segment already fails. With the index understood, Items is read first, its element at position 0 is taken, and Size on that element gives 10. `Runtime.Items[-1].Size` gives 30, and `Runtime.Items[2].Size` gives null because there is no third element. `Runtime.Items.Size` carries no index and still gives the list of 10 and 30.

The fact that brackets give null today is also what makes this form safe. The obvious alternative inside this file is to grow the set of reserved words with something like First and Last next to Min, Max and Avg. That would be shorter, but a reserved word shadows any real property of the same name, so a path that reads a genuine member called First would silently change its meaning. It would also reach only the two ends of a collection. Brackets collide with no property name and address any position.

The index belongs to the segment, so I resolve both together in one small step: split the segment into a name and an optional index, read the member by name, then pick the item if an index was present. GetMember stays a plain property read and needs no knowledge of the syntax. Both branches of the walker call the new step where they call GetMember now, so the single-object case and the mapped case cannot drift apart.

The mapped case needs a decision. When Disks is a collection and the path says `Disks.Partitions[0]`, the index could mean the first partition of each disk or the first entry of the flattened list. I choose the first reading, because the index is attached to Partitions and Partitions is read once per disk. If one disk holds partitions p1 and p2 and another holds p3, the result is p1 and p3. A disk with no partitions contributes null, which the existing filter on nulls drops, so it leaves no hole in the result.

After an index on a single object, the current value is normally one element and no longer a collection, so the following segments read its members directly. I still have to test the picked element itself, since an element may be an array. The test for enumerable but not string already appears twice in the walker, and picking an item needs it a third time, so it becomes one helper. That keeps a single definition of what counts as a collection.

Strings are the trap there. A string is enumerable, so a careless implementation would let `Name[0]` return a character. The walker already refuses to treat strings as collections, and the index follows the same rule: on a string, a number or any other single value it gives null. I considered letting position 0 on a single value return the value, by analogy with the aggregates, which accept a single value too. But an average of one number is meaningful, whereas an index on something that is not a list is more likely a mistake in the path.

Negative positions count from the end, so -1 is the last element, which is what PowerShell users expect from array indexing. With a count of 2, -2 lands on position 0 and -3 lands on -1, which is out of range and gives null. Returning null rather than throwing matters here: the values are read while an object is being prepared for output, and one object with fewer elements than its neighbours should not break the output of the others.

Parsing has to be strict so that only a real index is taken for one. The name before the bracket must not be empty, the segment must end with the closing bracket, and the text between must be a whole number that fits an int, parsed with the invariant culture. Anything else, such as `Items[]`, `Items[x]` or `Items[1][2]`, is left whole as a name, and on a single object it reads as null exactly as now. I prefer that to a new error, since a path that is accepted today should not start failing. A few string operations suffice for this; a regular expression would bring a less readable rule for the same result.

The second half of the work is ExtractAggregatingFunction. New-VIProperty passes its projection through it, probably to obtain a hint path for fetching data from the server. It drops the aggregating segments but would leave an index in place: `Runtime.Items[0].Size.Avg` comes out today as `Runtime.Items[0].Size`. If only the reading side understood the index, that text could end up in a server property path where a client-side position has no business. With the index dropped as well, the result is `Runtime.Items.Size`, the same path that `Runtime.Items.Size.Avg` already produces.

Order matters little but should agree on both sides. The aggregating check runs on the raw segment first and the index is removed afterwards, just as the walker checks for a function before it reads a member. So `Min[0]` counts as a member called Min with an index in both places, not as a function. A segment whose brackets do not form a valid index passes through unchanged, and a null projection still returns at once.

Nothing changes in any public signature. The visible differences are that an indexed path now delivers a value, and that the stripped path no longer carries the index. The method keeps its name although it now does slightly more, since New-VIProperty depends on it; its summary has to say so, and so do the summaries that describe which segments a path may contain.

Tests should pin down positions 0, -1, one past the end and one before the start on a two-element collection, plus an index on an empty collection, on a string and on a missing member, all of which give null. They should cover the per-item reading with `Disks.Partitions[0]`, a following aggregate such as `Disks.Partitions[0].Size.Max`, and a malformed index. For the stripping, an indexed path with and without an aggregating segment is enough, together with a plain path to show that it comes back untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -24,7 +25,8 @@
    /// <summary>
    /// The extension properties of the session (New/Get/Remove-VIProperty): a property registered on
    /// an object type has its value from a script block or from a path into the object's extension
-   /// data (with Min, Max or Avg segments over collections); objects of an extended type are written
+   /// data (with Min, Max or Avg segments over collections, and an index such as Items[0] to pick
+   /// one item of a collection); objects of an extended type are written
    /// wrapped with these properties.
    /// </summary>
    public static class CustomizationMetadataRepository
@@ -184,7 +186,8 @@
       }
 
       /// <summary>
-      /// Removes the aggregating function segments (Min, Max, Avg) from the extension data path.
+      /// Removes the aggregating function segments (Min, Max, Avg) and the item indexes from the
+      /// extension data path, which leaves property names only.
       /// </summary>
       public static void ExtractAggregatingFunction(ref string projection)
       {
@@ -193,8 +196,11 @@
             return;
          }
          // Case is ignored. For example, "Runtime.Items.Size.Avg" becomes "Runtime.Items.Size",
-         // and a Min, Max or Avg segment in the middle is dropped as well.
-         projection = string.Join(".", projection.Split('.').Where(segment => !IsAggregatingFunction(segment)));
+         // and a Min, Max or Avg segment in the middle is dropped as well. An indexed segment
+         // keeps its name, so "Runtime.Items[0].Size" becomes "Runtime.Items.Size" too.
+         projection = string.Join(".", projection.Split('.')
+            .Where(segment => !IsAggregatingFunction(segment))
+            .Select(segment => RemoveIndex(segment)));
       }
 
       public static bool IsTypeExtended(Type type)
@@ -310,7 +316,8 @@
 
       /// <summary>
       /// Follows the path through the object's extension data; a collection yields the values of
-      /// its items, and Min, Max or Avg reduce them to one.
+      /// its items, and Min, Max or Avg reduce them to one. A segment with an index, such as
+      /// Items[0] or Items[-1], yields only the item at that position, or null when there is none.
       /// </summary>
       private static object GetExtensionDataValue(object obj, string path)
       {
@@ -341,15 +348,18 @@
                // For example, Disks → [d1, d2] then Capacity → [10, 30]. The result is a list even
                // when it is empty, so the null check above does not stop it, and an empty list
                // later aggregates to null.
-               current = ((IEnumerable)current).Cast<object>().Select(item => GetMember(item, segment)).Where(v => v != null)
-                  .SelectMany(v => v is IEnumerable && !(v is string) ? ((IEnumerable)v).Cast<object>() : new[] { v }).ToList();
+               // An index applies to the collection of each item, not to the combined list, so
+               // Disks.Partitions[0] gives the first partition of every disk.
+               current = ((IEnumerable)current).Cast<object>().Select(item => GetSegmentValue(item, segment)).Where(v => v != null)
+                  .SelectMany(v => IsCollection(v) ? ((IEnumerable)v).Cast<object>() : new[] { v }).ToList();
             }
             else
             {
-               current = GetMember(current, segment);
-               // From here on, every following segment is mapped over the items until an
-               // aggregating segment reduces them.
-               isCollection = current is IEnumerable && !(current is string);
+               current = GetSegmentValue(current, segment);
+               // If this is a collection, every following segment is mapped over the items until
+               // an aggregating segment reduces them. An indexed segment has picked one item
+               // already, which is a collection only when collections are nested.
+               isCollection = IsCollection(current);
             }
          }
          return current;
@@ -365,6 +375,71 @@
          // property gives null.
          PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
          return property != null ? property.GetValue(obj, null) : null;
+      }
+
+      /// <summary>
+      /// The value of one path segment on one object: the member the segment names or, when the
+      /// segment has an index, the item at that position of the member's collection.
+      /// </summary>
+      private static object GetSegmentValue(object obj, string segment)
+      {
+         string name;
+         int index;
+         bool indexed = TrySplitIndex(segment, out name, out index);
+         object value = GetMember(obj, name);
+         return indexed ? GetItemAt(value, index) : value;
+      }
+
+      /// <summary>
+      /// Splits a segment such as "Items[0]" into its name and index. Any other segment, a malformed
+      /// index included, gives false and is returned whole as the name.
+      /// </summary>
+      private static bool TrySplitIndex(string segment, out string name, out int index)
+      {
+         name = segment;
+         index = 0;
+         int open = segment.IndexOf('[');
+         // An index needs a name in front of it and the closing bracket at the very end.
+         if (open <= 0 || segment[segment.Length - 1] != ']')
+         {
+            return false;
+         }
+         string text = segment.Substring(open + 1, segment.Length - open - 2);
+         if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+         {
+            return false;
+         }
+         name = segment.Substring(0, open);
+         return true;
+      }
+
+      private static string RemoveIndex(string segment)
+      {
+         string name;
+         int index;
+         TrySplitIndex(segment, out name, out index);
+         return name;
+      }
+
+      /// <summary>
+      /// The item at the zero-based position; a negative index counts from the end, so -1 is the
+      /// last item. Null when the value is not a collection or has no such position.
+      /// </summary>
+      private static object GetItemAt(object value, int index)
+      {
+         if (!IsCollection(value))
+         {
+            return null;
+         }
+         List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+         int position = index < 0 ? items.Count + index : index;
+         return position >= 0 && position < items.Count ? items[position] : null;
+      }
+
+      private static bool IsCollection(object value)
+      {
+         // A string is enumerable too, but a path treats it as a single value.
+         return value is IEnumerable && !(value is string);
       }
 
       private static object Aggregate(string function, IEnumerable<object> values)
